The tests for reading a notification settings file spell out the same XML envelope and the same bare notification element in two places, as long string concatenations. The projection that lists the resulting type codes is repeated as well. What distinguishes the cases, namely which codes the file holds, is buried in markup, and a change of the element layout has to be made twice. Each case should state only the codes and behaviours that matter to it, with the shared markup written once. The XML fed to the repository and every existing check must stay exactly as they are.

Both tests that feed a readable settings file to the repository build their input by hand. Each opens with the NotificationsSettings and Notifications tags, runs an array of codes through a Select that wraps every code in a NotificationModel with a TypeEnumValue, concatenates the result and closes the two outer tags. The only things that really differ are the list of codes and, in the version 1 case, one richer notification in front. To see that the third test reads codes 1 to 6 plus 99, I have to find the small array in the middle of a line that is mostly markup.

The cause is simply that the file has a helper for turning text into a stream, Xml, but nothing for producing the text. The layout of the settings file is therefore known separately to each test. If the element layout these tests use ever changes, both strings need the same correction, and a slip in one of them would be awkward to notice: a mistyped tag probably looks like a repository fault when the test fails, not like bad input.

I split the markup along the two levels that repeat. Settings takes the notification elements as text and puts the outer envelope around them. Bare takes any number of codes and returns one element per code, each with a TypeEnumValue and nothing else. The version 1 case then reads as the rescue notification followed by Bare(2, 3, 4, 5, 6, 7, 99), and the swap case as Settings(Bare(1, 2, 3, 4, 5, 6, 99)). Those two lines now say what the comments above them say.

An obvious alternative is one general builder that takes a code, an optional type name and optional behaviours. I decide against it. Only one notification in these tests has behaviours, so the builder would serve a single rich caller, and it would need a rule for leaving out the Type and Behaviours elements when they are absent. An absent element and an empty one may well deserialize differently, and the bare entries deliberately have neither today. Keeping the rescue notification written out in its own local, rescueEnd, leaves its special parts in view beside the assertion that only SendSMS survives. I do put its two behaviours on separate lines, since they currently share one and the second is the one that version 1 is meant to drop.

I also keep Settings returning a string instead of a stream. The calls that pass Xml(settings) can then stay untouched, and Xml remains the one place where text becomes bytes.

The input must not change, so I check the text on a small example. For the codes 6 and 99 the present Select and Concat give <NotificationModel><TypeEnumValue>6</TypeEnumValue></NotificationModel> followed directly by the same element holding 99. Bare(6, 99) gives exactly that text, with no separator and in the same order, because it uses the same expression over its params array. Settings then adds the same opening and closing tags. In the version 1 case, the split behaviour line is joined by a plain concatenation, so no whitespace appears between the two IOBehaviorModel elements.

The other repetition is on the checking side. Both tests reach through NotificationsConfiguration.Notifications and select TypeEnumValue to see which codes remain. Codes does that once and returns an array in the repository's own order. It must not sort, because the two callers ask different questions. The version 1 case compares against 1 to 7 as they come, so an order of 2, 1, 3, 4, 5, 6, 7 has to go on failing there. The swap case calls OrderBy itself, since only the set matters to it, and a result of 1, 2, 3, 4, 5, 6, 7 in any order passes as before. Leaving the sort at that call keeps the existing comment about it next to the code it explains.

Taking an array means the codes are read when Codes is called, whereas the present query runs while Assert.Equal enumerates it. In both tests the projection is built inside the assertion itself, after the read has happened, so nothing can alter the notifications in between and the outcome is the same.

No new test is called for, because no behaviour under test moves. What has to hold is that the existing assertions keep their strength: the expected codes stay literal in each test and are not derived from the codes passed in, the ordered comparison stays ordered, and the behaviour check on the rescue notification is untouched. The helpers are private and static like Xml, and they need only LINQ and string.Concat, both already used here, so no import changes.

@@ -18,6 +18,30 @@
         private static Stream Xml(string text)
         {
             return new MemoryStream(Encoding.UTF8.GetBytes(text));
+        }
+
+        // The text of a settings file around the given notification elements, which are kept in
+        // the order they are passed in.
+        private static string Settings(string notifications)
+        {
+            return "<NotificationsSettings><Notifications>" +
+                notifications +
+                "</Notifications></NotificationsSettings>";
+        }
+
+        // One notification element per code, holding the code alone: no type name and no
+        // behaviours.
+        private static string Bare(params int[] codes)
+        {
+            return string.Concat(codes.Select(code =>
+                "<NotificationModel><TypeEnumValue>" + code + "</TypeEnumValue></NotificationModel>"));
+        }
+
+        // The type codes the repository holds, in its own order. A test that only cares about the
+        // set sorts them itself.
+        private static int[] Codes(LiftIPNotificationsRepository repo)
+        {
+            return repo.NotificationsConfiguration.Notifications.Select(n => n.TypeEnumValue).ToArray();
         }
 
         [Fact]
@@ -41,13 +65,12 @@
             var repo = new LiftIPNotificationsRepository();
             // Code 1 carries an SMS and a system-message behaviour, codes 2 to 7 are bare, and 99
             // is unknown to every version.
-            var settings =
-                "<NotificationsSettings><Notifications>" +
+            var rescueEnd =
                 "<NotificationModel><Type>SYS_RESCUE_END</Type><TypeEnumValue>1</TypeEnumValue><Behaviours>" +
-                "<IOBehaviorModel><Type>SendSMS</Type></IOBehaviorModel><IOBehaviorModel><Type>SendSysMsg</Type><SysTextId>1</SysTextId></IOBehaviorModel>" +
-                "</Behaviours></NotificationModel>" +
-                string.Concat(new[] { 2, 3, 4, 5, 6, 7, 99 }.Select(code => "<NotificationModel><TypeEnumValue>" + code + "</TypeEnumValue></NotificationModel>")) +
-                "</Notifications></NotificationsSettings>";
+                "<IOBehaviorModel><Type>SendSMS</Type></IOBehaviorModel>" +
+                "<IOBehaviorModel><Type>SendSysMsg</Type><SysTextId>1</SysTextId></IOBehaviorModel>" +
+                "</Behaviours></NotificationModel>";
+            var settings = Settings(rescueEnd + Bare(2, 3, 4, 5, 6, 7, 99));
 
             // Script version 1 knows no system message, and no version knows code 99.
             Assert.True(repo.DeserializeNotificationsConfig(Xml(settings), 1));
@@ -56,7 +79,7 @@
             // The system-message behaviour is dropped for script version 1, leaving only the SMS.
             Assert.Equal(new[] { "SendSMS" }, rescue.Behaviours.Select(b => b.Type));
             // Code 99 is dropped, leaving codes 1 to 7 in order.
-            Assert.Equal(Enumerable.Range(1, 7), repo.NotificationsConfiguration.Notifications.Select(n => n.TypeEnumValue));
+            Assert.Equal(Enumerable.Range(1, 7), Codes(repo));
             Assert.True(repo.ContainsNotifs());
 
             // A file that cannot be read leaves the defaults.
@@ -73,15 +96,13 @@
             var repo = new LiftIPNotificationsRepository();
             // Codes 1 to 6 plus the unknown 99: the count matches the seven types, so 99 is
             // replaced by the missing 7.
-            var settings = "<NotificationsSettings><Notifications>" +
-                string.Concat(new[] { 1, 2, 3, 4, 5, 6, 99 }.Select(code => "<NotificationModel><TypeEnumValue>" + code + "</TypeEnumValue></NotificationModel>")) +
-                "</Notifications></NotificationsSettings>";
+            var settings = Settings(Bare(1, 2, 3, 4, 5, 6, 99));
 
             Assert.True(repo.DeserializeNotificationsConfig(Xml(settings), 3));
 
             // Sorted before comparing, because only the resulting set is checked, not where the
             // swapped code ends up.
-            Assert.Equal(new[] { 1, 2, 3, 4, 5, 6, 7 }, repo.NotificationsConfiguration.Notifications.Select(n => n.TypeEnumValue).OrderBy(c => c));
+            Assert.Equal(new[] { 1, 2, 3, 4, 5, 6, 7 }, Codes(repo).OrderBy(c => c));
         }
     }
 }
